The ear and eye handling in AnimalStatsCalculator.Calculate spells out the same logic eight times: take the first value outright if the field is still at -1, otherwise keep the lower or the higher one. Each copy names its field three times and its source value twice, so a wrong axis or a flipped comparison is easy to make and hard to spot. The rule should be stated once for lower bounds and once for upper bounds, so that each sense reads as a plain statement of which bound feeds which field. Every calculated number must stay the same.

For an ear, the present code maintains four fields: lowest and highest detectable pitch, and closest and furthest hearing distance. For an eye it maintains four more, covering color and seeing distance. All eight follow one rule. If the field equals -1, no part has set it yet and the candidate is stored; otherwise the candidate is stored only when it is strictly lower, or strictly higher for an upper bound.

The trouble is that the rule never appears as a rule. It is eight separate if statements, each repeating the field in the marker check, in the comparison and in the assignment, and repeating the candidate in the comparison and the assignment. The hearing distances are the worst case, because the candidate is itself an expression, 1 minus a loudness bound, with y feeding the closest distance and x the furthest. Somebody who changes that inversion has to change it in both halves of each statement, and a mismatch would still compile.

I want two small functions, FoldMinimum and FoldMaximum, each taking the current value and a reading and returning the value to keep. Each of the eight statements then becomes one assignment. What remains in the ear and eye branches is the part that really differs between them: the field, the range and the axis. The inversion for hearing is written once per distance, and the comment explaining it stays directly above the two lines it describes.

Plain Math.Min and Math.Max are the obvious alternative, but they do not fit as they stand. With a field at -1 and a first pitch of 3, a plain minimum keeps -1 for good, so the marker check has to live somewhere. Using infinities as starting values would remove that check, but it changes what an animal without ears or eyes ends up with. LivingAnimal copies these pitch, color and distance values out of the calculator, so I do not want to alter what unset means. A single function with a flag for the direction would also work, but a bare true or false at the call says less than two names do.

Take two ears with pitch ranges (3, 7) and (2, 5), starting from -1. Today the first ear gives lowest 3 and highest 7; the second lowers 3 to 2 and leaves 7 alone, since 5 is not greater. Under the new lines FoldMinimum(-1, 3) returns 3 and FoldMinimum(3, 2) returns 2, while FoldMaximum(-1, 7) returns 7 and FoldMaximum(7, 5) returns 7. With loudness ranges (0.2, 0.6) and (0.5, 0.75), the closest distance goes from about 0.4 to 0.25, and the furthest stays at about 0.8 because 0.5 does not exceed it. The new calls receive those same inverted values and settle on the same results.

The awkward edges carry over as they are. A real reading of -1 is still indistinguishable from an unset field: an ear whose pitch range starts at -1 stores -1, and a following ear starting at 4 overwrites it with 4, before and after. A loudness bound of 2 inverts to -1 and behaves likewise. That is a weakness of the marker itself, and curing it would change results, so it does not belong here. Equal readings keep the current value in both forms, which makes no numeric difference.

Both functions can be private and static, since they depend only on their arguments and nothing outside the class needs them. The public fields keep their names and types, so code that reads them after Calculate is unaffected. I place the functions next to AddToPitches, which also takes an accumulated value and one new reading and hands back the result.

A test should pin the eight numbers for an animal with two ears and two eyes, where the second part widens some bounds and not others, and should swap the order of the parts to show that the result does not depend on it. A case with a single ear and a single eye covers the first-value path. An animal with neither should keep whatever unset values it has today.

@@ -125,46 +125,22 @@
 				{
 					canHear = true;
 					EarDefinition currentEar = (EarDefinition)currentBody;
-					if (lowestDetectablePitch == ((float)-1) || currentEar.pitchHearingRange.x < lowestDetectablePitch)
-					{
-						lowestDetectablePitch = currentEar.pitchHearingRange.x;
-					}
-					if (highestDetectablePitch == ((float)-1) || currentEar.pitchHearingRange.y > highestDetectablePitch)
-					{
-						highestDetectablePitch = currentEar.pitchHearingRange.y;
-					}
+					lowestDetectablePitch = FoldMinimum(lowestDetectablePitch, currentEar.pitchHearingRange.x);
+					highestDetectablePitch = FoldMaximum(highestDetectablePitch, currentEar.pitchHearingRange.y);
 					// Hearing distance is loudness inverted. The ear's upper loudness bound (y)
 					// gives the closest distance and its lower bound (x) the furthest, so a range
 					// of (0.2, 0.6) yields 0.4 and 0.8 before scaling.
-					if (closestHearingDistance == ((float)-1) || 1 - currentEar.loudnessHearingRange.y < closestHearingDistance)
-					{
-						closestHearingDistance = 1 - currentEar.loudnessHearingRange.y;
-					}
-					if (furthestHearingDistance == ((float)-1) || 1 - currentEar.loudnessHearingRange.x > furthestHearingDistance)
-					{
-						furthestHearingDistance = 1 - currentEar.loudnessHearingRange.x;
-					}
+					closestHearingDistance = FoldMinimum(closestHearingDistance, 1 - currentEar.loudnessHearingRange.y);
+					furthestHearingDistance = FoldMaximum(furthestHearingDistance, 1 - currentEar.loudnessHearingRange.x);
 				}
 				else if (currentBody.GetType() == typeof(EyeDefinition))
 				{
 					canSee = true;
 					EyeDefinition currentEye = (EyeDefinition)currentBody;
-					if (lowestDetectableColor == ((float)-1) || currentEye.colorSeeingRange.x < lowestDetectableColor)
-					{
-						lowestDetectableColor = currentEye.colorSeeingRange.x;
-					}
-					if (highestDetectableColor == ((float)-1) || currentEye.colorSeeingRange.y > highestDetectableColor)
-					{
-						highestDetectableColor = currentEye.colorSeeingRange.y;
-					}
-					if (closestSeeingDistance == ((float)-1) || currentEye.distanceSeeingRange.x < closestSeeingDistance)
-					{
-						closestSeeingDistance = currentEye.distanceSeeingRange.x;
-					}
-					if (furthestSeeingDistance == ((float)-1) || currentEye.distanceSeeingRange.y > furthestSeeingDistance)
-					{
-						furthestSeeingDistance = currentEye.distanceSeeingRange.y;
-					}
+					lowestDetectableColor = FoldMinimum(lowestDetectableColor, currentEye.colorSeeingRange.x);
+					highestDetectableColor = FoldMaximum(highestDetectableColor, currentEye.colorSeeingRange.y);
+					closestSeeingDistance = FoldMinimum(closestSeeingDistance, currentEye.distanceSeeingRange.x);
+					furthestSeeingDistance = FoldMaximum(furthestSeeingDistance, currentEye.distanceSeeingRange.y);
 				}
 			}
 		}
@@ -232,6 +208,20 @@
 			pitches.Push(pitch);
 		}
 		return pitches;
+	}
+
+	/// <summary>
+	/// Returns the lower of the two values, or the reading outright while current is still the -1
+	/// marker. FoldMaximum does the same for upper bounds.
+	/// </summary>
+	private static float FoldMinimum(float current, float reading)
+	{
+		return (current == ((float)-1) || reading < current) ? reading : current;
+	}
+
+	private static float FoldMaximum(float current, float reading)
+	{
+		return (current == ((float)-1) || reading > current) ? reading : current;
 	}
 
 	/// <summary>
